Looking up a page descriptor in the configuration tree gives back only the node that holds it. Nothing says where that node sits, so a dialog cannot tell which parents lead to the page, and two pages with the same name under different parents look identical. From any node, it should be possible to get the chain of nodes down to a given page, and the same chain as readable text with a separator the caller picks, leaving out the starting node's own name. A page that is not there must be recognisable as such. Existing lookups keep their results.

FindNode walks the subtree depth-first, compares descriptors by reference and returns the first match or null. While it recurses it passes through every ancestor of the match, but each level returns only foundNode, so by the time the outermost call finishes that knowledge is gone. The caller holds a node and its PageName, and has no idea which parents were crossed to reach it.

That matters for a hierarchy of settings pages. Take a root with two children, Editor and Output, each having a child page called Fonts. Asking the root for the descriptor of the second Fonts page returns the right node today, yet its name is just "Fonts", exactly what the other one shows. A heading, or code that wants to open the branches above the page, has nothing to work from.

The information is a by-product of the search, so I want the search to produce it. A recursive helper, CollectPath, takes the list being built, adds the current node, and returns true as soon as the descriptor matches. If no child succeeds, it takes its own node off the end again and returns false. On success the list holds precisely the chain from the starting node to the match, in order from top to bottom.

The other route would be for each node to remember its parent. I decide against it because a parent reference has to be set wherever a child is attached, and the base class has its own AddChild, which could probably be called directly and leave the reference unset. Deriving the chain from Children at the moment of the question cannot go stale, and it also gives the right answer when the search starts somewhere below the root.

FindPath exposes the chain as a list. It includes the starting node, since someone opening branches probably wants that one too, and it is empty when the descriptor is absent. FindNode then becomes the last element of that list, or null when the list is empty. The order of visits and the reference comparison are the same, so the dialog code that calls FindNode with a page descriptor gets the same node as before. The cost is one small list per lookup, which I accept in exchange for having a single traversal rather than two that could drift apart.

FindPathText turns the chain into text, with the separator supplied by the caller because the class has no reason to prefer one. It skips the node it is asked on. The configuration dialog builds its tree from the parameterless constructor, which wraps a fresh descriptor that stands for no real page, and that name has no place in a heading. I add this to the constructor's comment, as that is where someone would wonder about it.

Working through the example: the root's FindPath for the second Fonts descriptor first adds the root, then Editor, then the first Fonts node. That last one does not match and has no children, so it is removed, and Editor follows it. Output and its Fonts node are then added and the search stops. The list has three nodes, and FindPathText with " > " gives "Output > Fonts". Under the present lines the same question yields only the node named "Fonts".

There are two boundary results I want to keep apart. Asking a node for the path text to its own descriptor gives an empty string, because the chain has one element and that one is skipped. Asking for a descriptor that is nowhere in the subtree gives null, in line with what FindNode does. Returning an empty string for both would hide a missing page behind a blank heading. If the same descriptor is held by more than one node, the first in depth-first order wins for all three methods, so they never disagree with each other.

The remaining supporting pieces are small. The names are joined through LINQ, which needs its namespace imported, and the comment at the top of the file should mention the two new questions a node can answer. The remark about reference comparison stays with the comparison itself, now in the helper, while the wording on what comes back for a missing page belongs with the public methods.

A test should build the two-branch tree above and pin down the three nodes in order, the text "Output > Fonts", and that no node from the Editor branch remains in the list, since a forgotten removal is the likeliest mistake here. It should also ask from the Output node, where the text is just "Fonts", check the empty string for a node's own descriptor, and check that an unknown descriptor gives an empty list, null text and a null FindNode result.

@@ -1,9 +1,11 @@
 /*
  * Tree node for the configuration page hierarchy, each node wrapping one page descriptor and
  * showing its PageName. Children are built from descriptors, FindNode searches the subtree by
- * descriptor reference, and CompareTo orders sibling nodes by descending PagePriority.
+ * descriptor reference, FindPath and FindPathText tell where in the subtree a page sits, and
+ * CompareTo orders sibling nodes by descending PagePriority.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Telerik.BlackDragon.Client.UI;
 using Telerik.BlackDragon.Client.UI.Settings;
 
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Gives a root node a fresh descriptor, so DisplayName has an object to read.
+        /// FindPathText leaves out the node it is asked on, so the name of this descriptor
+        /// does not show up in the path texts of a root.
         /// </summary>
         public ConfigurationTreeNode()
             : this(new ConfigurationPageDescriptor())
@@ -53,24 +57,59 @@
 
         public ConfigurationTreeNode FindNode(IConfigurationPageDescriptor item)
         {
+            // The path ends with the matching node, and is empty when no node in the subtree
+            // holds the descriptor.
+            return this.FindPath(item).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nodes leading from this node down to the one holding the descriptor, both
+        /// included, or an empty list when no node in the subtree holds it.
+        /// </summary>
+        public IList<ConfigurationTreeNode> FindPath(IConfigurationPageDescriptor item)
+        {
+            var path = new List<ConfigurationTreeNode>();
+            this.CollectPath(item, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Joins the display names on the path to the descriptor, leaving out this node. The text
+        /// is empty for this node's own descriptor, and null when no node in the subtree holds it.
+        /// </summary>
+        public string FindPathText(IConfigurationPageDescriptor item, string separator)
+        {
+            var path = this.FindPath(item);
+            if (path.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(separator, path.Skip(1).Select(node => node.DisplayName));
+        }
+
+        private bool CollectPath(IConfigurationPageDescriptor item, List<ConfigurationTreeNode> path)
+        {
+            path.Add(this);
+
             // Reference comparison, since == on an interface type cannot be overloaded; the search
-            // is depth-first and returns the first match, or null when no node in the subtree
-            // holds the descriptor.
+            // is depth-first and stops at the first match.
             if (this.item == item)
             {
-                return this;
+                return true;
             }
 
             foreach (var children in this.Children)
             {
-                var foundNode = children.FindNode(item);
-                if (foundNode != null)
+                if (children.CollectPath(item, path))
                 {
-                    return foundNode;
+                    return true;
                 }
             }
 
-            return null;
+            // Nothing below this node matches, so it is not part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         public override int CompareTo(TreeItem<ConfigurationTreeNode> other)
